GetAppletData tells a caller which Windows releases an applet belongs to only as a raw string, and those strings follow no single pattern: some separate the release names with commas, others run them together. Anyone who wants to know whether an applet exists on a given release, or which applets to offer there, has to pick that text apart alone. An unrecognised applet even reports the full default list. We want the helper to answer both questions directly and reliably, while everything the existing lookups return stays exactly as it is.

GetAppletData hands back the releases an applet belongs to through its OSType output. That output starts at "All2008,W7,W8,2012,W10,2016,2019", and a case that needs something else replaces the whole string. The helper goes no further than that: it offers the text but no way to ask anything of it.

The text is awkward to use because it has two shapes. The default string puts commas between most names, while the server manager case assigns "200820122016", with nothing between them. A caller who splits on commas gets a first element of "All2008" from the default, which equals no release name. From server manager the same caller gets the single element "200820122016", which is no better.

There is a second trap in the default branch. A value with no case gets the text "Unrecognized privilege constant" and a false result, but its OSType is still the default string naming every release. A caller who ignores the return value and reads only the string concludes that an applet nobody knows is available everywhere. The comment there says that a number cast by IsBuiltinComponent can land in this branch, so this is not only a theoretical input.

The helper is the right place for the answer because it owns the strings. I want three questions covered: which releases an applet lists, whether it lists a particular one, and which applets a release should offer. The last is what a selection screen would need, and the first two are its building blocks.

The obvious tidy-up is to normalise the strings so that all of them use commas. I decide against it. The callers in the dialogs and in the console controllers all take the three outputs as they come, and I know of no guarantee that none of them compares, displays or stores the third. Rewriting the text to make it easier to read could change results far from here, so the strings stay as they are and the interpretation is added beside them.

Taking a release name as a plain string parameter is the other tempting shortcut, with a substring search straight into OSType. It would accept nonsense: "W1" would be found inside "W10", and "20" would be found nearly anywhere. A nested flags enum, AppletSystems, closes the set of questions to the seven names the default string contains, and flags let one value express both the releases of an applet and a request covering several releases. Nesting it in the helper also keeps it from clashing with a type elsewhere in the namespace.

With a closed set of names, an ordinal search for each one is enough, and I do not need a tokenizer. No name contains another, and joining them creates no false hits: every year starts with "20", and no stretch straddling two adjacent names spells a third year. In "200820122016" the only names present are 2008, 2012 and 2016. The W names need the letter W, so they match only where they are written.

The word "All" at the front of the default string is ambiguous. It may qualify 2008, or it may mean every release. I do not have to settle that, because the same string goes on to list all seven names, and both readings give the same set. ReadSystems therefore simply has no entry for it.

Server manager makes a good worked example. Today mmcServerManager yields OSType "200820122016", and finding out whether Windows 10 is covered is the caller's problem. With the new methods GetAppletSystems returns Server2008, Server2012 and Server2016 combined, numerically 1 + 8 + 32 = 41. IsAppletAvailable then says true for Server2012 and false for Windows10, and GetAppletData still returns the same string as before.

For an undefined number, GetAppletData today returns false together with the default OS string. GetAppletSystems checks that result first and returns None without reading the string, so IsAppletAvailable is false for every release. By contrast, a recognised applet that keeps the default string gets all seven flags, 127. The two situations share the same OSType text, and only the success flag tells them apart, which is why the check belongs inside the helper and not in each caller.

When several releases are passed together, I have to choose between "any" and "all". I choose any, because a list meant for a mixed set of machines should include an applet that is useful on at least one of them. A caller who needs all of them can compare the result of GetAppletSystems against the full mask. Passing None matches nothing, so the availability check is false and the list is empty.

GetAppletsForSystems walks Enum.GetValues for URMControlPanelConstant and keeps the values that pass the availability check. A member without a case drops out by itself, since its systems are None. The results come in ascending numeric order, which is stable, though a dialog that wants alphabetical order has to sort by description. Each call does a short string search per member, and for a few dozen applets I see no reason to keep the results around.

The answers are only as good as the strings. Server manager's text does not name 2019, so the new check reports it as unavailable there, even though the tool probably exists on that release. I do not correct this here: extending the string would alter what GetAppletData returns, and whether the omission is deliberate is a separate question. What does need care is a future release: a name added to a string without an entry in SystemNames would be silently ignored, so the comment at the default string says that both must be kept in step.

Tests should pin down the server manager result as exactly the three server flags, and an applet on the default string, such as mmcComputerManagement if it keeps the default, as all seven. They should also cover an undefined cast value giving None while GetAppletData still returns false with its unchanged default string. For the list, a check that server manager appears for Server2016 but not for Windows7, and that None gives an empty list, covers the filtering. Asserting the raw "200820122016" as well guards the promise made to existing callers.

@@ -5,13 +5,46 @@
  * and lets the switch overwrite only what differs for the given value. The one-argument overload
  * wraps it and returns only the description. IsBuiltinComponent turns a string such as "<name:5>"
  * into a URMControlPanelConstant, which a caller can then pass to GetAppletData.
+ * GetAppletSystems, IsAppletAvailable and GetAppletsForSystems interpret the OS strings, so that
+ * callers can ask which Windows releases an applet belongs to without parsing the text themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AM.Dialogs
 {
     public static class ControlPanelAppletHelper
     {
+        /// <summary>
+        /// The Windows releases that the OS strings of GetAppletData can name. The values are flags,
+        /// so one value can stand for every release an applet belongs to.
+        /// </summary>
+        [Flags]
+        public enum AppletSystems
+        {
+            None = 0,
+            Server2008 = 1,
+            Windows7 = 2,
+            Windows8 = 4,
+            Server2012 = 8,
+            Windows10 = 16,
+            Server2016 = 32,
+            Server2019 = 64
+        }
+
+        // The release names as they are spelled in the OS strings. No name contains another, and no
+        // two names written next to each other spell a third, so a plain search finds them reliably.
+        private static readonly Dictionary<string, AppletSystems> SystemNames = new Dictionary<string, AppletSystems>
+        {
+            { "2008", AppletSystems.Server2008 },
+            { "W7", AppletSystems.Windows7 },
+            { "W8", AppletSystems.Windows8 },
+            { "2012", AppletSystems.Server2012 },
+            { "W10", AppletSystems.Windows10 },
+            { "2016", AppletSystems.Server2016 },
+            { "2019", AppletSystems.Server2019 }
+        };
+
         /// <summary>
         /// Fills the three outputs for one applet and returns true when the value matched a case.
         /// Every case sets Description; AppletType and OSType keep their defaults unless the case
@@ -28,7 +61,8 @@
             // cplLanguages, overwrites it with MMCType.
             AppletType = ControlPanelApplets.CPLType;
             // Shared OS string for cases that don't set their own; a case that needs another value
-            // replaces the whole string rather than editing it.
+            // replaces the whole string rather than editing it. ReadSystems looks for the release
+            // names in these strings, so a new name also needs an entry in SystemNames.
             OSType = "All2008,W7,W8,2012,W10,2016,2019";
             switch (enumApplet)
             {
@@ -133,7 +167,8 @@
                     Description = ControlPanelApplets.Printers;
                     break;
                 // This case overwrites both OSType and AppletType; the two assignments are
-                // independent, so their order doesn't matter.
+                // independent, so their order doesn't matter. The OS string has no separators
+                // between the names; ReadSystems copes with that, splitting on commas would not.
                 case URMControlPanelConstant.mmcServerManager:
                     Description = ControlPanelApplets.ServerManager;
                     OSType = "200820122016";
@@ -282,7 +317,8 @@
                     break;
                 // A value with no case, including a number cast by IsBuiltinComponent that matches
                 // no member, gets a fixed English message and false, while AppletType and OSType
-                // keep their defaults.
+                // keep their defaults. The OS string therefore says nothing about such a value, and
+                // GetAppletSystems reports None for it instead of reading the string.
                 default:
                     Description = "Unrecognized privilege constant";
                     returnStatus = false;
@@ -302,6 +338,68 @@
             string ostype;
             GetAppletData(enumApplet, out description, out appletType, out ostype);
             return description;
+        }
+
+        /// <summary>
+        /// Returns the Windows releases that the OS string of an applet names, or None when the
+        /// value matches no case. Example: mmcServerManager gives Server2008, Server2012 and
+        /// Server2016 combined.
+        /// </summary>
+        public static AppletSystems GetAppletSystems(URMControlPanelConstant enumApplet)
+        {
+            string description;
+            string appletType;
+            string ostype;
+            // An unmatched value still comes back with the default OS string, which names every
+            // release, so the success flag has to be checked before the string is read.
+            if (!GetAppletData(enumApplet, out description, out appletType, out ostype))
+            {
+                return AppletSystems.None;
+            }
+            return ReadSystems(ostype);
+        }
+
+        /// <summary>
+        /// Returns true when the applet belongs to at least one of the given releases. The result is
+        /// false for an unmatched applet value and when systems is None.
+        /// </summary>
+        public static bool IsAppletAvailable(URMControlPanelConstant enumApplet, AppletSystems systems)
+        {
+            return (GetAppletSystems(enumApplet) & systems) != AppletSystems.None;
+        }
+
+        /// <summary>
+        /// Lists the applets that belong to at least one of the given releases, in ascending order
+        /// of their numeric value. Members without a case in GetAppletData are left out.
+        /// </summary>
+        public static List<URMControlPanelConstant> GetAppletsForSystems(AppletSystems systems)
+        {
+            List<URMControlPanelConstant> applets = new List<URMControlPanelConstant>();
+            foreach (URMControlPanelConstant applet in Enum.GetValues(typeof(URMControlPanelConstant)))
+            {
+                if (IsAppletAvailable(applet, systems))
+                {
+                    applets.Add(applet);
+                }
+            }
+            return applets;
+        }
+
+        /// <summary>
+        /// Collects the releases named in an OS string, whether the names are separated by commas or
+        /// run together. Text that is no release name, such as the leading "All", is ignored.
+        /// </summary>
+        private static AppletSystems ReadSystems(string ostype)
+        {
+            AppletSystems systems = AppletSystems.None;
+            foreach (KeyValuePair<string, AppletSystems> entry in SystemNames)
+            {
+                if (ostype.IndexOf(entry.Key, StringComparison.Ordinal) >= 0)
+                {
+                    systems |= entry.Value;
+                }
+            }
+            return systems;
         }
 
         /// <summary>
